The chat log keeps up to forty lines, but only the newest seven can ever be read. Once a busy stretch of the round pushes a teammate's callout past the seventh row, it is gone for good, even with the chat box open and the player deliberately looking. While the box is open, the player should be able to scroll back through everything the log still holds with the mouse wheel or Page Up/Down. A quiet marker should show that older lines exist and how far back the view is. Closing the box should return to the newest lines.

Today the log is a list of text, system flag and timestamp, trimmed to forty entries by removing index 0 once it grows past that. The display is seven fixed rows. In Update, row i reads `_log.Count - 1 - i`, so row 0 is always the newest entry and row 6 the seventh newest. Nothing else ever reads the list. The other thirty-three kept entries are stored but unreachable. The field comment admits this: "though only seven rows show". Keeping forty entries only makes sense if someone can get at them, so the missing piece is a way to look back.

The natural moment for that is while the box is open. Open turns gameplay input off through `GInput.Enabled = false`, and every row is drawn at full alpha while `_open` is true. In that state the player is reading, not fighting. Closed, the rows fade after `Linger` seconds, and scrolling there would fight the fade and compete with gameplay controls. So scrolling only happens while open, and both Open and Close reset the view to the newest line.

I represent the view as one integer, `_scroll`: how many entries sit hidden below row 0. The row index becomes `_log.Count - 1 - i - _scroll`, and the existing `src < 0` branch already clears rows that run off the old end. The largest useful value is `_log.Count - Lines`, floored at zero. A small `MaxScroll` property computes it, so the clamp and the indicator agree. When `_scroll` is 0 the formula is exactly today's. That matters because Close sets it to 0, and the fading behaviour of a closed box then stays identical.

For input I read the Input System devices directly, through `Mouse.current` and `Keyboard.current`, from the `UnityEngine.InputSystem` namespace the file already imports. I could have gone through GInput, but it is switched off while the box is open, and I don't know whether it exposes the wheel or page keys at all. Reading raw devices while gameplay input is disabled also means the wheel can't change weapons or anything else while scrolling. Both devices can be null, for example on a pad-only setup, so each is checked before use.

The wheel moves one entry per frame in which it reports any non-zero y. Platforms disagree on the units of a notch: some report 1, others 120. Only the sign is reliable, so I use the sign. Page Up and Page Down move `Lines - 1` entries, six here, so one line from the previous screen stays on screen as context. I leave Home and End alone, because a single-line InputField uses them to move the caret, and taking them would break editing the line being typed.

New lines can arrive while the player is scrolled back, from OnlineChat relaying other players or from OnDied's occasional bot retorts. If `_scroll` stayed fixed, each arrival would push the view down by one and the line being read would crawl upward. So Add increments `_scroll` when it is already positive, which keeps row 0 on the same entry. At 0 the view keeps following the newest line as it does now.

Trimming interacts with this. Add appends, bumps the scroll, trims at `LogSize`, then clamps. Say the view is at the very top of a full log: forty entries, `_scroll` 33, row 0 on entry 6. One more line makes forty-one entries and `_scroll` 34. Removing index 0 brings the count back to forty, and the clamp returns `_scroll` to 33. Row 0 now shows index 6, which was index 7 before the shift. The view slides by one line only because its oldest line really left the log, and that is correct. Anywhere below the top, the bump and the trim cancel exactly. I also turn the bare 40 into a `LogSize` constant, because the scroll reasoning now depends on it.

Submit calls Add and then Close. Close resets `_scroll`, so after sending, the next time the box opens it starts at the newest line and the player's own "you:" echo is on row 0. DebugType goes through the same Open and Submit, so the test pilot's calls still behave as before. Open sets `_scroll` to 0 as well, in case anything ever leaves it set.

Without some cue, scrolling is easy to miss and easy to get lost in. So I add a pencil-coloured label above the top row, at `64 + Lines * 32` with a smaller font, right-aligned so it stays clear of where the text begins. When the box is open and scrolled back, it reads "N newer below", prefixed with "start of the log" when the view is at `MaxScroll`. When the box is open, not scrolled, and there are more than seven entries, it shows a hint that older lines can be reached with the wheel or Page Up. Otherwise it is empty. Like the rows, the text is only assigned when it changes.

An example with twelve entries, indices 0 to 11. Today, opening the box shows 11 down to 5, with 11 at the bottom, and entries 0 to 4 can never be seen. With the change, the box opens on the same seven lines and the hint appears. One Page Up adds 6, but the clamp stops at `MaxScroll` 5, so row 0 shows index 11 − 5 = 6 and row 6 shows index 0. The marker reads "start of the log  -  5 newer below". One wheel notch down brings `_scroll` to 4: row 0 shows 7, row 6 shows 1.

A second example: four entries with the box open. `MaxScroll` is 0, so any wheel movement clamps straight back to 0. The rows show entries 3 to 0, then three empty rows, exactly as now, and the marker stays blank.

One edge is trackpads, which can report small scroll deltas every frame. Stepping once per such frame makes trackpad scrolling quick but bounded, since the clamp holds it between the newest line and the start of the log. I accept that rather than guessing at per-platform thresholds. The backdrop CanvasGroup and the input field are unaffected, and `Post` and `IsOpen` keep their meaning.

The class summary and the field comment on the log need rewording: the first should mention scroll-back, and the second no longer claims that only seven rows ever show. The Awake comment about row geometry stays true, because the rows themselves don't move.

A test should pin down a few things. With `_scroll` 0, row contents match the old formula. Page Up past the top clamps at `_log.Count - Lines`. Adding a line while scrolled keeps row 0 on the same text. A full log at the top shifts by exactly one after a new line. Closing and reopening starts at the newest line with the marker cleared.

@@ -17,6 +17,10 @@
     /// to resize - the same paper, the same ink as the rest of the UI.
     ///
     /// Enemies the player erases sometimes talk back in it.
+    ///
+    /// With the box open every kept line is solid, and the mouse wheel or Page Up/Down
+    /// scrolls back through lines older than the seven rows hold. Closing it returns to
+    /// the newest.
     /// </summary>
     public class ChatBox : SketchUIBehaviour
     {
@@ -35,15 +39,27 @@
         const int MaxLength = 120;             // one margin note's worth, not a speech
 
         /// <summary>
-        /// The log keeps at most 40 entries, trimmed oldest first, though only seven rows show.
+        /// The log keeps at most 40 entries, trimmed oldest first. Seven rows show at a time;
+        /// with the box open, the wheel and Page Up/Down scroll back through the rest.
         /// </summary>
         readonly List<(string text, bool system, float time)> _log = new List<(string text, bool system, float time)>();
+        const int LogSize = 40;
         UnityEngine.RectTransform _panel;
         CanvasGroup _back;
         Text[] _lines;
+        Text _more;                            // scroll-back marker above the top row
         InputField _input;                     // sits on the panel
         bool _open, _inputWas;
         float _openedAt;
+
+        /// <summary>
+        /// Entries hidden below row 0 while scrolled back. 0 means the newest line is at the
+        /// bottom, which is the only value a closed box ever has.
+        /// </summary>
+        int _scroll;
+
+        /// <summary>How far back the view can go: far enough that row 6 shows the oldest entry.</summary>
+        int MaxScroll => Mathf.Max(0, _log.Count - Lines);
 
         /// <summary>What an erased enemy says back, now and then.</summary>
         static readonly string[] Erased =
@@ -87,6 +103,12 @@
                     new Vector2(610, 32), Ink);
                 _lines[i].horizontalOverflow = HorizontalWrapMode.Wrap;
             }
+
+            // Above the top row, in pencil: how far back the view sits, or a hint that there
+            // is more to read. Empty while closed.
+            _more = Label(_panel, "", 20, TextAnchor.LowerRight,
+                new Vector2(0, 0), new Vector2(0, 0), new Vector2(18, 64 + Lines * 32),
+                new Vector2(610, 26), Pencil);
 
             // The box: one rough rule under the line you type on.
             var boxGo = Rect("Input", _panel, new Vector2(0, 0), new Vector2(0, 0), new Vector2(12, 14), new Vector2(616, 42));
@@ -122,8 +144,14 @@
         private void Add(string line, bool system)
         {
             _log.Add((line, system, Time.unscaledTime));
+            // Scrolled back, the view stays on the lines being read instead of creeping up as
+            // new ones arrive below. At 0 it keeps following the newest.
+            if (_scroll > 0) _scroll++;
             // Removing at 0 drops the oldest, keeping the newest at the end where row 0 reads it.
-            if (_log.Count > 40) _log.RemoveAt(0);
+            if (_log.Count > LogSize) _log.RemoveAt(0);
+            // At the very top, the trimmed line was the oldest one in view, so the view slides
+            // by one. Anywhere lower the bump and the trim cancel out.
+            _scroll = Mathf.Clamp(_scroll, 0, MaxScroll);
         }
 
         void Update()
@@ -143,10 +171,14 @@
             else if (!live) Close();
             else if (GInput.ChatPressed && Time.unscaledTime - _openedAt > 0.1f) Submit();
 
+            // Scroll-back is for reading with the box open. A closed box always sits at 0.
+            if (_open) Scroll();
+
             float now = Time.unscaledTime;
             for (int i = 0; i < Lines; i++)
             {
-                int src = _log.Count - 1 - i;
+                // Row 0 shows the entry _scroll places back from the newest.
+                int src = _log.Count - 1 - i - _scroll;
                 Text row = _lines[i];
                 if (src < 0) { if (row.text.Length > 0) row.text = ""; continue; }
                 var (txt, system, born) = _log[src];
@@ -164,12 +196,48 @@
 
             // The backdrop takes about a sixth of a second to fade fully in or out.
             _back.alpha = Mathf.MoveTowards(_back.alpha, _open ? 1f : 0f, Time.unscaledDeltaTime * 6f);
+
+            // The marker: how far back, or that there is something further back to read.
+            string more = "";
+            if (_open && _scroll > 0)
+                more = (_scroll >= MaxScroll ? "start of the log  -  " : "")
+                       + _scroll + (_scroll == 1 ? " newer below" : " newer below");
+            else if (_open && MaxScroll > 0)
+                more = "older above  (wheel or page up)";
+            if (_more.text != more) _more.text = more;
+        }
+
+        /// <summary>
+        /// Only while the box is open. A wheel notch moves one entry. Page Up and Page Down
+        /// move a screen less one line, so one line from the old screen stays as context.
+        /// Home and End are left to the input field's caret.
+        /// </summary>
+        void Scroll()
+        {
+            int step = 0;
+            var mouse = Mouse.current;
+            if (mouse != null)
+            {
+                // Platforms report a notch as 1 or as 120; only the direction is trusted.
+                float y = mouse.scroll.ReadValue().y;
+                if (y > 0) step += 1;
+                else if (y < 0) step -= 1;
+            }
+            var kb = Keyboard.current;
+            if (kb != null)
+            {
+                if (kb.pageUpKey.wasPressedThisFrame) step += Lines - 1;
+                if (kb.pageDownKey.wasPressedThisFrame) step -= Lines - 1;
+            }
+            if (step == 0) return;
+            _scroll = Mathf.Clamp(_scroll + step, 0, MaxScroll);
         }
 
         void Open()
         {
             _open = true;
             _openedAt = Time.unscaledTime;
+            _scroll = 0;                    // always open on the newest lines
             // The previous state is saved so Close restores it rather than forcing input back on.
             _inputWas = GInput.Enabled;
             GInput.Enabled = false;         // gameplay input must not fire while you type
@@ -198,6 +266,8 @@
             // Safe to call twice. Update calls it when the round stops being live.
             if (!_open) return;
             _open = false;
+            // Back to the newest, so the closed box fades the same lines it always did.
+            _scroll = 0;
             _input.DeactivateInputField();
             _input.gameObject.SetActive(false);
             // The selection is only cleared if the field still holds it, so a selection made since
